The launcher can only start the game without opening its window when the launcher_direct setting is on. That setting changes every start. A desktop shortcut, a script or a Steam launch option cannot say "start the game this time" on its own.

When the launcher window is already open, a second start exits silently, even if it was meant to start the game. There is also no way to pass the game its own command-line options through the launcher.

Wanted: a `--jouer` switch that starts the game directly for that one run. Anything after a lone `--` is handed to the game. `--fenetre` and holding Shift still open the window.

Today Main has two paths besides the screenshot one. After taking the single-instance mutex, it either opens FenetreLauncher or, when the launcher_direct setting is on, calls Jouer(null) and exits. The only command-line option it looks at in that path is --fenetre, which Rouvrir passes to the fresh copy. So a direct start is tied to a stored setting that affects every launch. A user who wants one shortcut that opens the window and another that goes straight into the game has no way to express that.

The second gap is the mutex itself. When premier is false and --fenetre is absent, Main returns 0 at once. That is right for "open the launcher again": the window is already there. It is wrong for "play". Nothing tells the running window to start anything, so the click does nothing visible.

The third gap is inside Jouer. The steam.exe command line is a fixed string: -applaunch with AppSteam, then --doorstop-enable true and --doorstop-target with the preloader path in quotes. The game gets exactly that and nothing more, so Unity or game options cannot travel through the launcher.

I want one switch, --jouer, that asks for a direct start for this run only, and a separator, a lone --, after which every argument is meant for the game. I do not want to change the launcher_direct setting from the command line. That would write to the saved settings file as a side effect of a shortcut, which is worse than simply honouring a per-run request. Reglages stays untouched.

Splitting the arguments comes first. I look for the first exact "--" with Array.IndexOf. Everything before it is a launcher option and everything after it goes to the game. Without a separator, the options are the whole array and the game part is empty. This matters for --fenetre: today it is found with args.Contains, which would also match a "--fenetre" meant for the game. After the split, only the options part is searched. The --image branch keeps reading args by index, because it returns before any of this and its positional arguments do not mix with the new ones.

Precedence has to stay what it is. --fenetre wins over --jouer: Rouvrir only ever passes --fenetre, and a user combining both clearly wants a window. So the request is computed as --jouer present and --fenetre absent. Shift still forces the window, as the existing comment promises for the direct start, and it applies to the explicit request too. I read Shift after the wait on the mutex, as today, rather than at the very start, so a key pressed while the old instance closes still counts.

The explicit request and the setting differ in one respect. For launcher_direct, Main checks the profile, p.Jarvis and a running DSPGAME before calling Jouer. Those common refusals then fall back to the window silently, and I keep that path exactly as it is. For --jouer the user asked to play, so I call Jouer(null, pourJeu) directly. It shows its own message (jouer_pas_installe, jeu_deja, steam_introuvable and so on) and, when it returns false, the window opens as in the direct path.

For a second copy, when premier is false with --jouer and no Shift, I call Jouer(null, pourJeu) anyway and return 0 if steam.exe was started, 1 otherwise. Jouer keeps no state, and it already refuses with jeu_deja when DSPGAME runs, so a double click cannot start the game twice. It could still race with a click on the open window. I accept that: Steam itself is the one applying -applaunch. Without --jouer, or with Shift held, the second copy still returns 0 silently as today. The exit code is new only for this case, which scripts can use.

Inside Jouer, the parameter becomes an optional string array, null by default. The window callers' Jouer(this) lambdas and Main's existing Jouer(null) calls compile unchanged and produce the very same command line. When the array has entries, each one is appended after the doorstop arguments, separated by a space and quoted.

The quoting needs care. The arguments arrive already split, and steam.exe receives one flat string. I rebuild each token with the rules Windows uses to split it again. A token without space, tab or quote and not empty goes as it is. Any other token gets surrounded by quotes. Backslashes are doubled only when they precede a quote or the closing quote, and each inner quote gets a backslash. A naive wrap in quotes would break a path ending in a backslash, because the trailing backslash would escape the closing quote. Steam then probably forwards the extra arguments to the game unchanged, since that is already how the doorstop arguments reach it. That still has to be checked on a real install.

Two examples. With the arguments "--jouer -- -screen-fullscreen 0", the options are just --jouer and the game gets "-screen-fullscreen" and "0". steam.exe is started with -applaunch 1366540 --doorstop-enable true --doorstop-target followed by the quoted preloader path, then -screen-fullscreen 0. Today the same arguments are ignored: the window opens unless launcher_direct is set, and the game gets no extra option even then. With "--jouer -- C:\Mes saves\" the last token contains a space and ends with a backslash, so it becomes "C:\Mes saves\\" in quotes, which Windows splits back to the original text.

Game arguments also go along when launcher_direct triggers the start, because that is a direct start too. When the window opens instead, they are dropped. A click on Jouer in the window passes none, which matches the window having no way to receive them.

The header comment at the top describes Main's choices, so it gains a sentence about --jouer and the separator. The Jouer summary mentions the new parameter. The comments in Main about a second copy exiting silently become partly false, so I rewrite them around the new exception.

A test should pin several things. The split puts nothing before "--" into the game part and nothing after it into the options. --fenetre beats --jouer. A second copy without --jouer still returns 0 without calling Jouer. The quoting round-trips tokens with spaces, embedded quotes, trailing backslashes and the empty string through the Windows splitting rules. Jouer without the new argument still builds exactly today's steam.exe arguments.

@@ -5,7 +5,8 @@
  * from the Steam registry path and its library files. On first run it copies the loader files into
  * the game, starts the game through steam.exe with the profile's BepInEx preloader as doorstop
  * target, and may start the voice executable. Only Donnees is fixed once, when the type is first
- * used; profile and folders are looked up again on every call.
+ * used; profile and folders are looked up again on every call. On the command line, --jouer asks
+ * for a direct start for that run only, and every argument after a lone -- is handed to the game.
  */
 using System;
 using System.IO;
@@ -157,9 +158,10 @@
     /// <summary>
     /// Returns true only once steam.exe has been started; each refusal shows its message and
     /// returns false. Called with null from Main for a direct start, so message boxes then have no
-    /// owner.
-    /// </summary>
-    public static bool Jouer(IWin32Window f) {
+    /// owner. pourJeu, when given, is appended to the steam.exe arguments, each entry quoted so that
+    /// the game gets it back as one argument.
+    /// </summary>
+    public static bool Jouer(IWin32Window f, string[] pourJeu = null) {
         string titre = Style.E("titre");
         if (Process.GetProcessesByName("DSPGAME").Length > 0) { MessageBox.Show(f, Style.E("jeu_deja"), titre); return false; }
         Installation.Profil p = Installation.Courant();
@@ -187,8 +189,12 @@
         }
 
         // --doorstop-enable true active le loader quel que soit doorstop_config.ini.
-        Process.Start(Path.Combine(steam, "steam.exe"),
-            "-applaunch " + AppSteam + " --doorstop-enable true --doorstop-target \"" + Path.Combine(p.Dossier, "BepInEx\\core\\BepInEx.Preloader.dll") + "\"");
+        string ligne = "-applaunch " + AppSteam + " --doorstop-enable true --doorstop-target \"" + Path.Combine(p.Dossier, "BepInEx\\core\\BepInEx.Preloader.dll") + "\"";
+        // Les arguments destinés au jeu suivent ceux du loader, dans l'ordre reçu.
+        if (pourJeu != null) {
+            foreach (string a in pourJeu) ligne += " " + Citer(a);
+        }
+        Process.Start(Path.Combine(steam, "steam.exe"), ligne);
 
         // La voix d'Ada est lancée d'ici si le profil n'en a pas sa propre copie.
         string plugins = Path.Combine(p.Dossier, "BepInEx\\plugins");
@@ -205,6 +211,26 @@
             File.WriteAllText(Path.Combine(Donnees, "Lancé par le launcher.txt"), DateTime.Now.ToString("s"));
         } catch (IOException) { }
         return true;
+    }
+
+    /// <summary>
+    /// Quotes one argument so that Windows splits it back to the same text: tokens without space,
+    /// tab or quote go as they are; others are quoted, inner quotes get a backslash and backslashes
+    /// are doubled only in front of a quote or of the closing quote.
+    /// </summary>
+    private static string Citer(string a) {
+        if (a.Length > 0 && a.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) return a;
+        StringBuilder b = new StringBuilder("\"");
+        int barres = 0;
+        foreach (char c in a) {
+            if (c == '\\') { barres++; continue; }
+            if (c == '"') b.Append('\\', barres * 2 + 1);
+            else b.Append('\\', barres);
+            b.Append(c);
+            barres = 0;
+        }
+        b.Append('\\', barres * 2).Append('"');
+        return b.ToString();
     }
 
     /// <summary>
@@ -269,22 +295,42 @@
             return 0;
         }
 
+        // Everything after a lone "--" is meant for the game; launcher options are only looked for
+        // before it.
+        int separateur = Array.IndexOf(args, "--");
+        string[] options = separateur < 0 ? args : args.Take(separateur).ToArray();
+        string[] pourJeu = separateur < 0 ? new string[0] : args.Skip(separateur + 1).ToArray();
+        bool fenetre = options.Contains("--fenetre");
+        // --jouer demande un lancement direct pour cette fois, sans toucher au réglage launcher_direct ; --fenetre l'emporte.
+        bool jouer = !fenetre && options.Contains("--jouer");
+
         // Une seule instance à la fois.
         using (Mutex anti = new Mutex(true, "JarvisLauncherDSP", out bool premier)) {
             // Rouvrir() relance avec --fenetre : on attend alors que l'ancienne instance ait fermé.
-            if (!premier && args.Contains("--fenetre")) {
+            if (!premier && fenetre) {
                 // Waits up to 8000 ms for the instance that called Rouvrir to exit; an abandoned
                 // mutex counts as acquired.
                 try { premier = anti.WaitOne(8000); } catch (AbandonedMutexException) { premier = true; }
             }
-            // A second copy started without --fenetre, or whose wait timed out, exits silently.
-            if (!premier) return 0;
-            // Lancement direct sans fenêtre (réglage launcher_direct), sauf avec --fenetre ou la touche Maj enfoncée.
-            if (!args.Contains("--fenetre") && Reglages.Oui("launcher_direct", false) && (Control.ModifierKeys & Keys.Shift) == 0) {
-                Installation.Profil courant = Installation.Courant();
-                // A direct start needs a profile with Jarvis and no running game; if Jouer
-                // refuses, after showing its message, the window opens instead.
-                if (courant != null && courant.Jarvis != null && Process.GetProcessesByName("DSPGAME").Length == 0 && Jouer(null)) return 0;
+            bool maj = (Control.ModifierKeys & Keys.Shift) != 0;
+            // A second copy started without --fenetre, or whose wait timed out, exits silently,
+            // except that --jouer without Maj still starts the game, since the window already open
+            // cannot be asked to; its exit code then tells whether steam.exe was started.
+            if (!premier) {
+                if (jouer && !maj) return Jouer(null, pourJeu) ? 0 : 1;
+                return 0;
+            }
+            // Lancement direct sans fenêtre (--jouer ou réglage launcher_direct), sauf avec --fenetre ou la touche Maj enfoncée.
+            if (!fenetre && !maj) {
+                if (jouer) {
+                    // Asked for explicitly: Jouer shows why it refuses, then the window opens.
+                    if (Jouer(null, pourJeu)) return 0;
+                } else if (Reglages.Oui("launcher_direct", false)) {
+                    Installation.Profil courant = Installation.Courant();
+                    // A direct start needs a profile with Jarvis and no running game; if Jouer
+                    // refuses, after showing its message, the window opens instead.
+                    if (courant != null && courant.Jarvis != null && Process.GetProcessesByName("DSPGAME").Length == 0 && Jouer(null, pourJeu)) return 0;
+                }
             }
             // Run sits inside the using block, so the mutex stays held for the whole message loop.
             Application.Run(new FenetreLauncher());
